Listing a mailbox of report files does redundant string work for every message. The sender, each SMTP recipient and the POP3 recipient are cleaned up while the report is read, and then cleaned up again before the entry is built. Reports with long recipient lists pay for this on every listing. Each value should be processed only once, with the resulting entries unchanged.

NextMessage runs once per report, so anything it does per recipient is multiplied by the number of reports. ParseReportStream already passes the sender, every recipient and the POP3 recipient through StringNormalizer.Normalize, and it skips a recipient that comes back as null. NextMessage then calls Normalize on all of these values again and only afterwards applies ToLowerInvariant. For recipients this takes a second loop over the RecipientList, with several indexer reads and two writes per item. Its RemoveAt branch can only run if a value that has just been normalized to something non-null normalizes to null the second time.

I want ParseReportStream to hand back values in their final form, normalized and lower-cased, and NextMessage to use them directly. The parser is the right place because it already holds each value right after normalization and already decides whether a recipient is kept. The alternative is to keep the loop in NextMessage and drop the Normalize calls from the parser. That would still walk the list twice, and it would put blank recipients into the list only to remove them again. Since ParseReportStream is private, moving the lower-casing into it does not alter anything that callers of the mailbox can reach.

Take a report with 500 recipient lines, one of them "SMTP-Rcpt-To: Bob@Example.COM". Assuming Normalize trims whitespace, the parser today adds "Bob@Example.COM", and the loop normalizes it again and replaces it with "bob@example.com". That makes 1000 Normalize calls for the recipients of this one report. With the new code the parser adds "bob@example.com" straight away, so there are 500 calls and no second pass. The list keeps the same values in the same order, because recipients are still added in line order.

Null handling needs care. A "SMTP-Mail-From:" line holding only spaces probably normalizes to null, so the lower-casing has to be null-conditional there and for the POP3 recipient. Such a line must also still overwrite an earlier sender with null, because the last matching line wins. For recipients the existing null check stays, and ToLowerInvariant runs inside it. The Date branch is not involved.

The result is identical only if normalizing an already normalized string returns the same string. That is probably true given the method's name and use, but StringNormalizer should be checked before this goes in. A test should read a report with mixed-case, padded and blank recipient lines plus two sender lines, the second one blank. It should assert that the entry has lower-cased recipients in file order, no blank recipient and no sender. A second case with a mixed-case POP3 recipient would pin down the remaining value.

@@ -119,33 +119,7 @@
         using (Stream repstream = FileSystem2.OpenRead(report))
             ParseReportStream(repstream, out repSmtpMailFrom, repSmtpRcptTo, out repPop3Recipient, out repDate);
 
-        StringNormalizer.Normalize(ref repSmtpMailFrom);
-        if (repSmtpMailFrom != null)
-        {
-            repSmtpMailFrom = repSmtpMailFrom.ToLowerInvariant();
-        }
-
-        // The loop runs backwards so that RemoveAt does not shift entries not yet visited.
-        // Recipients that normalize to null are dropped; the rest are lower-cased.
-        for (int i = repSmtpRcptTo.Count - 1; i >= 0; i--)
-        {
-            repSmtpRcptTo[i] = StringNormalizer.Normalize(repSmtpRcptTo[i]);
-            if (repSmtpRcptTo[i] != null)
-            {
-                repSmtpRcptTo[i] = repSmtpRcptTo[i].ToLowerInvariant();
-            }
-            else
-            {
-                repSmtpRcptTo.RemoveAt(i);
-            }
-        }
-
-        StringNormalizer.Normalize(ref repPop3Recipient);
-        if (repPop3Recipient != null)
-        {
-            repPop3Recipient = repPop3Recipient.ToLowerInvariant();
-        }
-
+        // ParseReportStream returns the sender and recipients already normalized and lower-cased.
         MessageEntry key = new MessageEntry();
         key.Key = report;
         key.DisplayName = PathHelper.SafeGetFileName(report);
@@ -192,22 +166,24 @@
         pop3Recipient = null;
         date = null;
         // Reads "Name: value" lines with case-insensitive names. For the sender, POP3 recipient
-        // and Date, the last matching line wins, while every SMTP-Rcpt-To line adds a recipient.
+        // and Date, the last matching line wins, while every SMTP-Rcpt-To line adds a recipient
+        // unless its value normalizes to null. The sender and both kinds of recipient are
+        // normalized and lower-cased here, so that callers need no second pass over them.
         using (StreamReader reader = new StreamReader(repstream, ArchiveDefaults.Encoding))
         {
             string line = reader.ReadLine();
             while (line != null)
             {
                 if (line.StartsWith("SMTP-Mail-From:", StringComparison.OrdinalIgnoreCase))
-                    smtpMailFrom = StringNormalizer.Normalize(line.Substring("SMTP-Mail-From:".Length));
+                    smtpMailFrom = StringNormalizer.Normalize(line.Substring("SMTP-Mail-From:".Length))?.ToLowerInvariant();
                 else if (line.StartsWith("SMTP-Rcpt-To:", StringComparison.OrdinalIgnoreCase))
                 {
                     string rcptTo = StringNormalizer.Normalize(line.Substring("SMTP-Rcpt-To:".Length));
                     if (rcptTo != null)
-                        smtpRcptTo.Add(rcptTo);
+                        smtpRcptTo.Add(rcptTo.ToLowerInvariant());
                 }
                 else if (line.StartsWith("POP3-Recipient:", StringComparison.OrdinalIgnoreCase))
-                    pop3Recipient = StringNormalizer.Normalize(line.Substring("POP3-Recipient:".Length));
+                    pop3Recipient = StringNormalizer.Normalize(line.Substring("POP3-Recipient:".Length))?.ToLowerInvariant();
                 else if (line.StartsWith("Date:", StringComparison.OrdinalIgnoreCase))
                     date = DateSerializer.Deserialize(line.Substring("Date:".Length).Trim());
                 line = reader.ReadLine();
